Cloaked elites always spawn with a fixed 20 seconds of cloak and cloak speed, and players who find that too long or too short cannot change it. Let the length be set in the plugin's config, with zero turning it off and 20 seconds staying the default.

When CloakedElite content is enabled, CharacterBody_onBodyStartGlobal is subscribed, and on the server it gives every starting body that carries the elite's AffixBuff both Cloak and CloakSpeed. The length is the literal 20 in both AddTimedBuff calls, so the only way to shorten the invisible opening, or to drop it, is to rebuild the plugin or disable the elite altogether.

I want one float setting, bound on the plugin's own Config just before the handler is subscribed, so the entry always exists by the time a body starts. One value for both buffs is enough: the speed goes with the cloak, and two settings would mostly let them drift apart by accident. I considered binding on SpikestripContentLegacyConfig, but a start test already checks that file's path and its name points to legacy content, so a tuning value for this elite fits better in the plugin's own file. Because the bind sits inside the ContentEnabled check, the setting is only bound when the elite is on.

Zero needs explicit handling. I don't want to depend on what AddTimedBuff does with a zero or negative duration, so the handler grants the buffs only when the value is above zero. Reading the value at each spawn, not once at startup, also means a value changed during a session applies to the next elite. Since the grant is behind NetworkServer.active, the host's setting is the one that counts, and the setting's description should say so.

With the default, an elite body starting on the server gets 20 seconds of each buff, as it does today. With 5 configured it still gets 20 now, and will get 5 of each. With 0 it gets 20 now, and will get neither. A test should pin down the default of 20, one custom value reaching both buffs, and no timed buff at zero or at a negative value.

@@ -272,6 +272,10 @@
 
             if (ContentEnabled<TalneLin.Content.Elites.CloakedElite>())
             {
+                // Bound before the handler is subscribed, so the entry is never null when a body
+                // starts.
+                CloakedEliteSpawnCloakDuration = Config.Bind<float>("Cloaked Elite", "Spawn Cloak Duration", 20f, "Seconds of cloak and cloak speed that cloaked elites get when they spawn. 0 turns it off. Only the host's value is used.");
+
                 // Adds a spawn-time cloak for the elite and removes the framework's on-hit handler
                 // for it.
                 CharacterBody.onBodyStartGlobal += CharacterBody_onBodyStartGlobal;
@@ -371,14 +375,24 @@
             }
         }
 
+        /// <summary>
+        /// Null until AfterContentLoaded binds it, which happens only when CloakedElite is enabled.
+        /// </summary>
+        private static ConfigEntry<float> CloakedEliteSpawnCloakDuration;
+
         private void CharacterBody_onBodyStartGlobal(CharacterBody body)
         {
             // Runs only on the server, for bodies that already carry the elite's affix buff when
-            // they start, and grants 20 seconds each of Cloak and CloakSpeed.
+            // they start, and grants Cloak and CloakSpeed for the configured number of seconds.
             if (NetworkServer.active && body.HasBuff(TalneLin.Content.Elites.CloakedElite.instance.AffixBuff))
             {
-                body.AddTimedBuff(RoR2Content.Buffs.Cloak, 20);
-                body.AddTimedBuff(RoR2Content.Buffs.CloakSpeed, 20);
+                float duration = CloakedEliteSpawnCloakDuration.Value;
+                // Zero or below means the spawn cloak is turned off.
+                if (duration > 0f)
+                {
+                    body.AddTimedBuff(RoR2Content.Buffs.Cloak, duration);
+                    body.AddTimedBuff(RoR2Content.Buffs.CloakSpeed, duration);
+                }
             }
         }
 
